The player status window can only act on one player at a time. To give every online player a status, an attribute boost, or to clear an attribute, an admin has to pick each name in the combo box and press the button again for each one. That is slow and easy to get wrong on a busy server. Each of these three sections should offer an "all players" choice next to its button. When it is ticked, the section's command goes out once for every listed player. When it is not ticked, behaviour stays exactly as it is today.

Today the three action sections each build one `.boost` command from the player picked in their combo box. The status row only sends when both `name` and `status` are non-empty, and it sends `.boost {StatusDict[status]} {name}`. The attribute row looks up the token, overwrites `num_type` with it and sends `.boost {num_type} {num_add} {num_name}`. The clearing row does the same with the `r` prefix and `clear_name`. None of them can address more than one player per click, even though `user_list` already holds every player the window knows about.

What admins want is a way to send the same command to everyone. For the status toggle, the attribute boost and the attribute clear, that means one message per player in `user_list`, sent in list order. `user_list` is rebuilt from `AdminHelpUIMenu.USERLIST` on every access, so reading it at click time picks up players who joined later. It also yields an empty array while the list is not loaded, and in that case the broadcast should send nothing.

I could put a separate "apply to all" button in each row. That would duplicate each branch: the dictionary lookup, the `num_type` overwrite and the command format would all be written twice. A toggle per section is simpler. The existing button keeps its meaning, and the toggle only decides who receives the command. Each toggle needs its own static bool, because the draw method rebuilds the layout on every GUI event. The same reason is why `name`, `status` and the other selections live in static fields. `GUILayout.Toggle` comes from UnityEngine, which the file already imports, so no new dependency is needed. I label the toggles 全部玩家 to match the Chinese labels around them.

The common part goes into one private helper. It takes the command prefix (everything before the player name), the name selected in that section's combo box, and the section's flag. With the flag clear, it sends `$"{prefix} {selected}"`. That is character for character what the three rows send today. With the flag set, it loops over `user_list` and sends `$"{prefix} {user}"` for each non-empty entry. Skipping empty entries guards against a stray blank line in the list turning into a command with no target.

Take the first example. The label for `h` is chosen, the value is 100000, the player is P, and the toggle is off. Today the message is `.boost h 100000 P`. With the helper, the prefix is `.boost h 100000` and the result is again `.boost h 100000 P`. If `num_name` is empty, today's interpolation gives `.boost h 100000 ` with a trailing space, and the helper produces the same string. So single-player behaviour, including the odd cases, does not change. Now tick the toggle with the list holding A and B. The same click sends `.boost h 100000 A` and then `.boost h 100000 B`.

The status row has one extra rule. Today it refuses to send without a chosen player. In broadcast mode the selected name does not matter, so the condition becomes `(status_all_players || name != "") && status != ""`. With the toggle off this reduces exactly to the current check. The attribute and clearing rows never checked the player name, so only their send call changes. Their `ContainsKey` guards and the overwrite of `num_type` and `clear_type` with the token stay where they are. The token is computed before the helper runs, so every player in a broadcast gets the same token.

Take the second example for the status toggle. The label mapped to `Invincible` is chosen and the toggle is ticked, with players A and B. The click sends `.boost Invincible A` and `.boost Invincible B`. The command is a toggle on the server side. The UI text already says the first click adds a status and the second removes it. So a player who already had the status loses it while the others gain it. That is the existing per-player semantics applied to each player in turn, and I keep it rather than inventing state tracking the window does not have. The updated comment above the condition says the command is sent once per listed player.

The `.boost players` and `.boost state` rows stay untouched. Listing needs no target, and showing one player's state makes no sense as a broadcast. The file's header comment says each command is built from the player picked in a combo box. That becomes false, so I extend it to mention the toggles. The comments inside the status and attribute buttons describe the exact messages, so they need the broadcast case as well.

Each toggle sits in the same horizontal row as its button, followed by the usual `GUILayout.Space(20)`. The rows get a little wider, but the vertical layout and the combo boxes' height reporting through `Operate_user_status_window_height` are not affected, since the toggles do not change height.

A test should pin down two things. First, with every toggle off, the three buttons enqueue exactly the strings they enqueue today, including the empty-name cases. Second, with a toggle on and a list of two players plus one empty entry, the matching button enqueues two messages in list order, and an unloaded list enqueues none. A further check is that the status row, with its toggle on and no player chosen, still sends nothing while no status is chosen.

@@ -2,8 +2,9 @@
  * Draws the player status window: one section toggles a named status on a chosen player, one
  * applies a numeric attribute boost, one clears a boosted attribute, and two rows list boosted
  * players or show one player's boosts. Every action is sent as a .boost chat command through
- * MessageService. Each command is built from the player picked in a combo box and a token looked
- * up from StatusDict or NumValueDict by the chosen label. Selections live in static fields so they
+ * MessageService. Each command is built from the player picked in a combo box (or, when a section's
+ * 全部玩家 toggle is ticked, from every listed player in turn) and a token looked up from
+ * StatusDict or NumValueDict by the chosen label. Selections live in static fields so they
  * survive Unity's per-frame immediate-mode redraws, and each combo box reports height changes that
  * are added to AdminHelpUIMenu.Operate_user_status_window_height.
  */
@@ -38,6 +39,16 @@
     private static string clear_type = "";
 
     private static string check_user = "";
+
+    /// <summary>
+    /// When set, the matching section sends its command once for every player in user_list
+    /// instead of only for the player chosen in its combo box.
+    /// </summary>
+    private static bool status_all_players = false;
+
+    private static bool num_all_players = false;
+
+    private static bool clear_all_players = false;
 
     /// <summary>
     /// Maps each status label shown in the combo box to the token placed after .boost; the options
@@ -108,14 +119,19 @@
 
         GUILayout.Space(20);
 
+        status_all_players = GUILayout.Toggle(status_all_players, "全部玩家");
+
+        GUILayout.Space(20);
+
         if (Custom.CustomButton("增加/去除状态", GUILayout.ExpandWidth(expand: true), GUILayout.Width(150), GUILayout.Height(25)))
         {
-            // Both a player and a status must be chosen; the same command is sent on every click,
-            // so picking the label mapped to Invincible for player P sends .boost Invincible P
-            // each time.
-            if (name != "" && status != "")
+            // A status must be chosen, and a player too unless 全部玩家 is ticked; the same command
+            // is sent on every click, so picking the label mapped to Invincible for player P sends
+            // .boost Invincible P each time, and with 全部玩家 ticked it is sent once per listed
+            // player.
+            if ((status_all_players || name != "") && status != "")
             {
-                MessageService.EnqueueMessage($".boost {StatusDict[status]} {name}");
+                EnqueueForPlayers($".boost {StatusDict[status]}", name, status_all_players);
             }
         }
         GUILayout.EndHorizontal();
@@ -143,6 +159,10 @@
         // The typed text goes into the command unchanged, with no parsing here; the field starts
         // at 0.
         num_add = CustomInput.DrawInputField("增加的数值", "输入数值", "0");
+
+        GUILayout.Space(20);
+
+        num_all_players = GUILayout.Toggle(num_all_players, "全部玩家");
 
         GUILayout.Space(20);
 
@@ -154,8 +174,8 @@
             {
                 num_type = NumValueDict[num_type];
                 // For the label mapped to h, value 100000 and player P, this sends .boost h 100000
-                // P.
-                MessageService.EnqueueMessage($".boost {num_type} {num_add} {num_name}");
+                // P; with 全部玩家 ticked the same command goes out once per listed player.
+                EnqueueForPlayers($".boost {num_type} {num_add}", num_name, num_all_players);
             }
         }
 
@@ -188,14 +208,18 @@
 
         GUILayout.Space(20);
 
+        clear_all_players = GUILayout.Toggle(clear_all_players, "全部玩家");
+
+        GUILayout.Space(20);
+
         if (Custom.CustomButton("清除数值调整", GUILayout.ExpandWidth(expand: true), GUILayout.Width(150), GUILayout.Height(25)))
         {
             if (NumValueDict.ContainsKey(clear_type))
             {
                 clear_type = NumValueDict[clear_type];
                 // The r prefix turns the attribute token into its clearing form, so h for player P
-                // becomes .boost rh P.
-                MessageService.EnqueueMessage($".boost r{clear_type} {clear_name}");
+                // becomes .boost rh P; with 全部玩家 ticked it is sent once per listed player.
+                EnqueueForPlayers($".boost r{clear_type}", clear_name, clear_all_players);
             }
         }
 
@@ -253,4 +277,26 @@
 
         GUILayout.EndVertical();
     }
+
+    /// <summary>
+    /// Sends commandPrefix followed by a player name: once for selectedName, or, when allPlayers is
+    /// set, once for every non-empty name in user_list, in list order. Nothing is sent in that case
+    /// while the list is empty or not loaded.
+    /// </summary>
+    private static void EnqueueForPlayers(string commandPrefix, string selectedName, bool allPlayers)
+    {
+        if (!allPlayers)
+        {
+            MessageService.EnqueueMessage($"{commandPrefix} {selectedName}");
+            return;
+        }
+
+        foreach (var user in user_list)
+        {
+            if (user != "")
+            {
+                MessageService.EnqueueMessage($"{commandPrefix} {user}");
+            }
+        }
+    }
 }
